Deleting a section plane fails with unhelpful errors. If the plane belongs to no component, or its owner is some other kind of object, the user gets a bare null reference or cast failure. If the undo record cannot be created, the plane is already gone and the error doesn't say so. Each case should raise an InvalidOperationException that states what went wrong, with any underlying failure preserved. Successful deletions must behave as they do today.

Execute does its work in two steps: it casts the plane's Owner to FreewayComponent and calls Remove on that component's FreewaySectionGroup, then it constructs a FIDeleteSectionPlaneTransaction so the deletion can be undone. A null plane is already handled by the surrounding check. Nothing handles a plane that has no usable owner, or a transaction that cannot be built, and in both cases the caller gets an exception that says nothing about section planes.

Take a plane whose Owner is null, probably one that has already been detached. Casting null to FreewayComponent succeeds, so the failure only comes when FreewaySectionGroup is read, as a NullReferenceException. With the new lines the same plane gives an InvalidOperationException saying that it does not belong to a Component. If Owner is an object of another type, the present cast throws InvalidCastException; the new exception says that the Owner is not a FreewayComponent and includes its actual type name. In both cases the check runs before Remove, so this method has removed nothing when it throws.

The second step matters more. When the transaction's constructor throws, Remove has already returned, so the document has changed with no undo entry from this request. Today the original exception comes out alone, and whoever catches it could reasonably assume the deletion never happened. I wrap that failure in an InvalidOperationException that says the plane was removed but the undo Transaction could not be recorded, and I pass the original as the inner exception so its type and stack trace survive.

I considered building the transaction before calling Remove, which would avoid the half-finished state. But the constructor receives the plane itself and may depend on it being already detached, so swapping the order could alter what undo restores. Putting the plane back after a failure is also tempting, but it needs an insertion call on the group that I would have to verify, and a failed restore would hide the first error. Reporting the state truthfully is the smaller and safer step. I also leave the status argument alone, since I would be guessing at how callers read it.

The owner lookup goes into a small private static helper, because it has two distinct failures with separate messages and would otherwise bury the two steps of Execute. The InvalidOperationException needs the System namespace imported, and the method's documentation should name the exception, since the type callers receive is different. Any caller that catches NullReferenceException or InvalidCastException specifically around this method would stop matching; that seems unlikely but still has to be checked. Exceptions thrown by Remove itself pass through untouched.

A test should pin four things. A plane with a null Owner and one with a foreign Owner each throw InvalidOperationException with their own message, and Remove is not called. A transaction that fails to construct yields the wrapped exception with the original as InnerException, after the plane has left its group. A valid plane is still removed first and recorded second, and a null plane still does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Core;
@@ -41,15 +42,44 @@
         /// <summary>
         /// A null section plane leaves the document unchanged and records no transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Section Plane is not owned by a Component, in which case it is not removed,
+        /// or it was removed but the Transaction to undo the Deletion could not be recorded.
+        /// </exception>
         public override void Execute(ref FreewayStatus status)
         {
             FreewaySectionPlane FreewaySectionPlane = this.mgcFreewaySectionPlane;
             if (null != FreewaySectionPlane)
             {
-                ((FreewayComponent)FreewaySectionPlane.Owner).FreewaySectionGroup.Remove(FreewaySectionPlane);
-                // Built only to record the deletion for undo; no reference to it is kept here.
-                new FIDeleteSectionPlaneTransaction(this.GetFreewayDocument(), FreewaySectionPlane);
+                GetOwningComponent(FreewaySectionPlane).FreewaySectionGroup.Remove(FreewaySectionPlane);
+                try
+                {
+                    // Built only to record the deletion for undo; no reference to it is kept here.
+                    new FIDeleteSectionPlaneTransaction(this.GetFreewayDocument(), FreewaySectionPlane);
+                }
+                catch (Exception gcException)
+                {
+                    throw new InvalidOperationException("The Section Plane was removed, but the Transaction to undo the Deletion could not be recorded.", gcException);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the Component that owns the Section Plane, or throws if there is none.
+        /// </summary>
+        private static FreewayComponent GetOwningComponent(FreewaySectionPlane gcFreewaySectionPlane)
+        {
+            object gcOwner = gcFreewaySectionPlane.Owner;
+            if (null == gcOwner)
+            {
+                throw new InvalidOperationException("The Section Plane cannot be deleted because it does not belong to a Component.");
+            }
+            FreewayComponent gcComponent = gcOwner as FreewayComponent;
+            if (null == gcComponent)
+            {
+                throw new InvalidOperationException("The Section Plane cannot be deleted because its Owner is not a FreewayComponent but a " + gcOwner.GetType().FullName + ".");
+            }
+            return gcComponent;
         }
     }
 }
